The strategy academy check for whether a strategy can be upgraded says yes even while another upgrade is already running, and there is no way to ask whether anything in the academy can be started right now. Callers that want to show an "upgrade available" hint need a yes/no answer that takes the running upgrade into account. Existing callers of the check must keep getting today's answers.

CheckEnableUpgrade starts by comparing the strategy's current level with its maximum level, and its own comment admits the gap: with bJudgeCost false only the level cap and building level are checked, and whether another upgrade is running is not checked at all. Turning bJudgeCost on adds the material check, but neither setting looks at m_nCurUpgradeId. The answer therefore means "this strategy meets its requirements", not "this strategy can be started now". The model handles one running upgrade at a time through that single id, so the difference matters to any hint that invites the player to act.

I don't want to change what the existing call means. StrategyController calls CheckEnableUpgrade with only the strategy id, and a busy academy would suddenly turn that result false for every entry in its list. An optional third parameter, bJudgeQueue, defaulting to false, keeps that call compiling and gives it the same result. When it is true, the method returns false first if m_nCurUpgradeId is nonzero. I use the id rather than IsUpgrading because the id is the model's own record of the running upgrade; SendUpgrade probably refuses on the same field, which is worth confirming so that the hint and the request agree.

The academy-wide question belongs in the model too, next to the other yes/no queries. CheckHasEnableUpgrade goes through the keys of m_BaseDataDic and returns true at the first strategy that passes with both cost and queue checking on. Walking m_strategyList would be the obvious alternative, but it would miss strategies the player has never upgraded, and a first upgrade is just as startable as a later one. Reusing CheckEnableUpgrade also avoids a second copy of the level, building and cost rules.

Take strategy 1002 at level 2 with a maximum of 5, a sufficient building level and enough materials, while m_nCurUpgradeId is 1001. Today CheckEnableUpgrade(1002) gives true, and it still does. CheckEnableUpgrade(1002, true, true) gives false, and CheckHasEnableUpgrade gives false as well, because every id fails on the same running upgrade. Once m_nCurUpgradeId is 0, both give true. Passing the running strategy's own id with bJudgeQueue on also gives false, which is right because it cannot be started a second time. An empty config table simply yields false.

The comment above the cost check would become wrong, so it has to describe the new option. A test should pin down three things: the one-argument call returns the same value whether or not an upgrade is running, the queue-aware call turns false only while the id is nonzero, and the academy-wide query finds a strategy that has no entry in m_strategyList yet. Nothing here shows the hint itself; a view still has to call the new query, probably when it refreshes after an upgrade event.

@@ -595,6 +595,27 @@
 	}
 	
 	/// <summary>
+	/// 是否存在可立即开始升级的兵法
+	/// </summary>
+	/// <returns></returns>
+	public bool CheckHasEnableUpgrade()
+	{
+		// Walks the config table rather than m_strategyList, so strategies that have never been
+		// upgraded are included. Always false while an upgrade is running.
+		List<long> sidList = new List<long>(m_BaseDataDic.Keys);
+		
+		for (int i = 0; i < sidList.Count; i++)
+		{
+			if (CheckEnableUpgrade(sidList[i], true, true))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// 是否已经开放
 	/// </summary>
 	/// <param name="sid"></param>
@@ -1044,9 +1065,16 @@
 	/// </summary>
 	/// <param name="sid"></param>
 	/// <param name="bJudgeCost"></param>
-	/// <returns></returns>
-	public bool CheckEnableUpgrade(long sid, bool bJudgeCost = true)
-	{
+	/// <param name="bJudgeQueue">是否判断已有升级正在进行</param>
+	/// <returns></returns>
+	public bool CheckEnableUpgrade(long sid, bool bJudgeCost = true, bool bJudgeQueue = false)
+	{
+		// Only one strategy may be upgrading at a time.
+		if (bJudgeQueue && m_nCurUpgradeId != 0)
+		{
+			return false;
+		}
+		
 		int nCurLv = GetLevel(sid);
 		int nCurMaxLv = GetMaxLevel(sid);
 		if (nCurLv >= nCurMaxLv)
@@ -1062,8 +1090,8 @@
 			return false;
 		}
 		
-		// With bJudgeCost false, only level cap and building level are checked; whether another
-		// upgrade is running is not checked.
+		// With bJudgeCost false, the materials are not checked. Whether an upgrade is already
+		// running is checked only when bJudgeQueue is true.
 		if (bJudgeCost)
 		{
 			long[][] needList = GetUpgradeCost(sid, nCurLv);
